The turnover tab computes row percentages and bar widths twice: once in the generic share routine and again, with its own copy of the percentage formula and the 360 bar scale, in the daily routine. Any future change to rounding, the zero rule or the bar width has to be made in both places, and the two can drift apart. One shared definition is wanted, with identical results.

Today `ComputeShare` works out, inside its loop, a percentage as `total > 0 ? (double)(value(r) / total) * 100.0 : 0.0` and a bar width as `max > 0 ? (double)(value(r) / max) * 360.0 : 0.0`, after taking the largest value with `rows.Count > 0 ? rows.Max(value) : 0m`. `ComputeJourShares` repeats all three pieces on its own: a local static `Pct` function with the same formula, its own `jours.Count > 0 ? jours.Max(...) : 0m`, and an inline bar width that hard-codes 360.0 a second time. They are the same rules written twice. The daily table and the product, month and hour tables must always agree on what a share and a bar mean, and nothing in the code keeps them in step.

I want the percentage rule, the bar rule, the guarded maximum and the bar scale to each live in one place. That means small private static helpers next to `ComputeShare`: one for the percentage of a value within a total, one for the width of a value against the maximum, one for the maximum of a list that returns zero when the list is empty, plus a named constant for the 360 width. I considered having `ComputeJourShares` simply call `ComputeShare` once per column. But the daily routine sets six percentages and only one bar per row, and `ComputeShare` always sets a bar along with each percentage. Pushing each column through it would mean throwaway setters or repeated bar computation. Plain helpers fit both callers without bending either one.

Behaviour must not change at all. The helpers keep the exact comparisons `t > 0` and `max > 0`, the same decimal division followed by a cast to double, and the same 100.0 multiplier. So a zero or negative total still gives 0 for every row, and an empty list still sets nothing, because the loop never runs and the guarded maximum stays 0m. `totalPeriode` still takes priority over the row sum in `ComputeShare`, so the products capped at 200 rows keep their share of the whole period. The summary of `ComputeShare` still describes things correctly, since the bar still scales up to 360. The comment in `ComputeJourShares` about each column keeping its own total also stays true, because the per-column totals are untouched and only the formula they feed moves.

Here is a worked example. Hour rows with CA 300 and 150 give a total of 450 and a maximum of 300. Both now and after the change, that yields Pourcent 66.67 and 33.33 and BarWidth 360 and 180. Two days with Cnas 20 and 60 give PctCnas 25 and 75 through the shared helper, exactly as they did through the local `Pct`. A day list whose CaGlobal values are all 0 keeps PctGlobal and BarWidth at 0 in both versions.

A test should check that the product, month, hour and day shares are identical before and after for a few fixed lists. It should cover an empty list, an all-zero list, a negative total, and a `totalPeriode` larger than the row sum. Nothing outside these two routines needs to change, and no public member is touched.

@@ -253,14 +253,22 @@
         decimal? totalPeriode = null)
     {
         var total = totalPeriode ?? rows.Sum(value);
-        var max = rows.Count > 0 ? rows.Max(value) : 0m;
+        var max = MaxOuZero(rows, value);
         foreach (var r in rows)
-        {
-            var pct = total > 0 ? (double)(value(r) / total) * 100.0 : 0.0;
-            var bw = max > 0 ? (double)(value(r) / max) * 360.0 : 0.0;
-            set(r, pct, bw);
-        }
-    }
+            set(r, Part(value(r), total), Barre(value(r), max));
+    }
+
+    /// <summary>Largeur d'une barre pour la ligne la plus forte.</summary>
+    private const double LargeurBarreMax = 360.0;
+
+    /// <summary>Part de v dans t, en pourcentage ; 0 quand t est nul ou négatif.</summary>
+    private static double Part(decimal v, decimal t) => t > 0 ? (double)(v / t) * 100.0 : 0.0;
+
+    /// <summary>Largeur de barre de v rapportée à max ; 0 quand max est nul ou négatif.</summary>
+    private static double Barre(decimal v, decimal max) => max > 0 ? (double)(v / max) * LargeurBarreMax : 0.0;
+
+    /// <summary>Plus grande valeur de la liste, ou 0 si elle est vide.</summary>
+    private static decimal MaxOuZero<T>(List<T> rows, Func<T, decimal> value) => rows.Count > 0 ? rows.Max(value) : 0m;
 
     /// <summary>
     /// Pour chaque jour : part de chaque INDICATEUR (colonne) du CA — C.A global, conventions,
@@ -278,17 +286,16 @@
         var totCnas = jours.Sum(j => j.Cnas);
         var totCasnos = jours.Sum(j => j.Casnos);
         var totMilit = jours.Sum(j => j.Militaire);
-        var maxGlobal = jours.Count > 0 ? jours.Max(j => j.CaGlobal) : 0m;
-        static double Pct(decimal v, decimal t) => t > 0 ? (double)(v / t) * 100.0 : 0.0;
+        var maxGlobal = MaxOuZero(jours, j => j.CaGlobal);
         foreach (var j in jours)
         {
-            j.PctGlobal = Pct(j.CaGlobal, totGlobal);
-            j.PctConv = Pct(j.Conventions, totConv);
-            j.PctLibre = Pct(j.VentesLibres, totLibre);
-            j.PctCnas = Pct(j.Cnas, totCnas);
-            j.PctCasnos = Pct(j.Casnos, totCasnos);
-            j.PctMilit = Pct(j.Militaire, totMilit);
-            j.BarWidth = maxGlobal > 0 ? (double)(j.CaGlobal / maxGlobal) * 360.0 : 0.0;
+            j.PctGlobal = Part(j.CaGlobal, totGlobal);
+            j.PctConv = Part(j.Conventions, totConv);
+            j.PctLibre = Part(j.VentesLibres, totLibre);
+            j.PctCnas = Part(j.Cnas, totCnas);
+            j.PctCasnos = Part(j.Casnos, totCasnos);
+            j.PctMilit = Part(j.Militaire, totMilit);
+            j.BarWidth = Barre(j.CaGlobal, maxGlobal);
         }
     }
 
